The update staging folder only ever grows. Every prepare downloads the full installer again, even when the same signed package is already staged and verified. Folders for older versions stay after they are installed or superseded. A refused or interrupted download leaves its partial file behind, and so does a package that fails verification. Check also cannot tell the app that the newer update is already downloaded, so the UI always has to prepare again. Prepare should reuse a valid staged package and clear out leftovers. Check should report whether the newer package is staged, and a successfully applied update should not keep its installer on disk.

Today Prepare is unconditional once it knows a newer version exists. It creates the version's staging folder under UpdateDirectory and opens the download with Request on the signed url. It streams the body into a ".download" file, deletes any existing package and moves the partial file into place, then runs VerifyPackage. Nothing asks whether Package(claims) already holds exactly the bytes the manifest signs. A user who prepares, closes the app and prepares again pulls the whole installer a second time, and that can be anything up to the 200000000-byte ceiling Verify allows.

Nothing ever deletes anything either, apart from the single File.Delete before File.Move. Stage(claims) is a folder per version. After 0.4.3 is installed, its folder still holds the package and the PLATESPEC-Updater.exe copy that Install made. When 0.4.4 arrives, a second folder appears next to it. When the running size limit or the final size check throws, the exception leaves the using blocks and the ".download" file stays. When VerifyPackage throws after the move, the bad package stays at its final path. Its message tells the user to download again, which the next Prepare would do anyway by overwriting it.

The wanted behaviour follows the file's existing shape. Prepare should treat a staged package that passes VerifyPackage as already prepared. It should remove folders that can no longer be used and delete its own failed output. Check should expose the "already staged" fact so the app can go straight to install. Apply, once the installer has exited with code 0, no longer needs the package.

I am adding three small private helpers right after VerifyPackage. Staged wraps VerifyPackage and turns any exception into false. VerifyPackage already does the cheap File.Exists and length check before hashing, so a missing or short file costs almost nothing. Only a file of exactly the signed size gets hashed. Discard deletes a file on a best-effort basis and swallows IOException and UnauthorizedAccessException, because clean-up must never replace the real outcome of an action with a locking error. Clean walks the directories of UpdateDirectory. It skips any folder whose name does not match the same three-part version pattern Verify demands, and it skips the folder named by its keep argument. It deletes the rest recursively, again swallowing IO and access errors.

I considered checking only size in Check and hashing only in Prepare. But "downloaded" in Check should mean the same thing Install will accept, and Install runs the full VerifyPackage. Reporting true for a file of the right length but wrong hash would make the UI offer an install that then fails. Check only calls Staged when updateAvailable is true, so the hashing cost arises only when there really is a staged candidate of the correct size. The JSON from Check gains one field, downloaded. The other fields keep their values and messages, and the 404 branch in the WebException handler is untouched.

For Prepare, what to keep has to come from the freshly verified manifest, not from CurrentVersion. If the latest signed version is newer, its folder is kept and every other version folder goes. That includes one for a version newer than the manifest that the channel has since withdrawn. If nothing is newer, Clean(null) removes every version folder. Those folders then belong to updates that are already installed or withdrawn. This is also how the helper folder left after a completed update eventually disappears.

I need to make sure Clean never deletes something in active use. Prepare runs from the installed app, and Installed() is checked first, so Root is InstallDirectory and never a staging folder. Apply runs the helper copy from Stage of the latest newer version, and its own check refuses to run from anywhere else. That folder is exactly the one Prepare keeps while the update is still newer. Apply does not hold the Local\PLATESPEC.Updates mutex, but nothing Prepare deletes can be the folder Apply runs from. If a folder is locked anyway, for example because a helper from a finished update has not yet exited, Directory.Delete throws IOException. Clean skips it and a later call retries. Recursive deletion of such a folder can remove the package and then stop at the locked executable, which is harmless for a folder nobody will use.

The download gets wrapped in a try with a bare catch that calls Discard(partialFile) and rethrows with throw. The using blocks inside the try have already disposed the FileStream by the time the catch runs, so the partial file is closed and deletable. When GetResponse itself throws, no partial file exists yet. File.Delete on a missing file inside an existing folder is a no-op, and Discard checks File.Exists first anyway. The exception texts the caller sees stay exactly the same: "Update download size did not match.", "Update download is too large." and "The update download was interrupted.", plus any WebException from the request. Only the leftover file is gone.

After the move, VerifyPackage gets the same treatment. On failure, Discard removes Package(claims) and the original exception propagates, so "The update failed verification. Download it again." still reaches the app. Its advice becomes more accurate, because the next Prepare no longer finds a poisoned file at the final path. The existing delete-then-move line and its comment stay as they are. With the early reuse in place, an existing package at that point can only be one that failed Staged, so deleting it is still right.

In Apply, the package is discarded after the installer exits with code 0 and before the app is relaunched. On a non-zero exit the package stays, because the message tells the user to run the installer again and the file should still be there. The helper cannot delete its own folder while running, so the folder and PLATESPEC-Updater.exe remain until the next Prepare finds nothing newer. Discard cannot throw, so it cannot turn a successful update into the error message box at the end of Apply.

Here is an example. Suppose the manifest says version "0.4.3", bytes 50000000, and the running app is 0.4.2. Today, calling prepare twice performs two 50000000-byte downloads and returns { downloaded = true, version = "0.4.3" } both times. With the new lines, the second call finds a file of 50000000 bytes whose hash matches and returns the same object without contacting the download url. Check in between currently returns updateAvailable = true and nothing about staging. Now it also returns downloaded = true.

A second example: after 0.4.3 is installed, the update folder holds "0.4.3" with the helper executable, and possibly "0.4.4" from a manifest that was later pulled. A prepare with the manifest again at 0.4.3 goes down the !Newer path. Today it returns { downloaded = false, ... } and leaves both folders. Now it returns the same object after removing both. If the manifest instead moves to 0.4.5, "0.4.3" and "0.4.4" go and "0.4.5" is created for the fresh download.

For tests, VerifyPackage is already exercised directly, and Staged is a thin wrapper over it. The tests worth pinning are these. A staged package of the right size and hash is treated as prepared, while a wrong hash or a truncated file is not. A version-named folder other than the kept one is removed, while a folder with a non-version name survives. A download that fails the length check leaves no ".download" file. Those paths are private and need network access in Prepare, so they probably have to be covered by staging files under a temporary UpdateDirectory, or by making the helpers internal the way VerifyPackage already is.

@@ -4,9 +4,12 @@
  * Check, Prepare or Install, and writes the JSON result to the console. Each action gets the
  * newest manifest through Latest, which accepts it only after its ES256 signature and claims pass
  * Verify. Prepare stages the installer in a per-version folder and checks it against the signed
- * size and SHA-256. Install starts a copy of the running executable from that folder. Apply
- * signals the installed app to close, waits for its executable to unlock, runs the installer
- * silently and relaunches the app.
+ * size and SHA-256. It reuses a package that an earlier call already staged and verified, removes
+ * staging folders left by other versions and deletes partial or failed downloads. Check also
+ * reports whether the newer package is already staged. Install starts a copy of the running
+ * executable from that folder. Apply signals the installed app to close, waits for its executable
+ * to unlock, runs the installer silently, deletes the package once the installer succeeds and
+ * relaunches the app.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,39 @@
     }
   }
   /// <summary>
+  /// True when the package for these claims is already in its staging folder and passes the signed
+  /// size and SHA-256 check. Any failure counts as not staged. A missing or wrongly sized file is
+  /// rejected before any hashing.
+  /// </summary>
+  private static bool Staged(Dictionary<string, object> claims) {
+    try { VerifyPackage(claims); return true; }
+    catch (Exception) { return false; }
+  }
+  /// <summary>
+  /// Deletes a staged file if it can. A file that is locked or already gone is left for a later
+  /// call, so clean-up never hides the real result of an action.
+  /// </summary>
+  private static void Discard(string file) {
+    try { if (File.Exists(file)) File.Delete(file); }
+    catch (IOException) { }
+    catch (UnauthorizedAccessException) { }
+  }
+  /// <summary>
+  /// Removes staging folders left by earlier updates. Only folders named like a version, in the same
+  /// form Verify requires, are touched, and the folder named keep (when not null) stays. A folder
+  /// still in use is skipped and removed by a later call.
+  /// </summary>
+  private static void Clean(string keep) {
+    if (!Directory.Exists(UpdateDirectory)) return;
+    foreach (string folder in Directory.GetDirectories(UpdateDirectory)) {
+      string name = Path.GetFileName(folder);
+      if (!Regex.IsMatch(name, "^[0-9]{1,3}\\.[0-9]{1,3}\\.[0-9]{1,3}$") || string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)) continue;
+      try { Directory.Delete(folder, true); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+  }
+  /// <summary>
   /// True only when running from the per-user install folder that contains the marker file. The
   /// path comparison ignores case.
   /// </summary>
@@ -134,7 +170,13 @@
 
   private static object Check() {
     Dictionary<string, object> claims;
-    try { claims = Latest(); return new { current = CurrentVersion, available = Text(claims, "version"), notes = Text(claims, "notes"), updateAvailable = Newer(claims), installed = Installed(), message = "You're using the latest PLATESPEC version." }; }
+    try {
+      claims = Latest();
+      bool newer = Newer(claims);
+      // downloaded is true only when the newer package is already staged and verified, so the app
+      // can offer to install without preparing again.
+      return new { current = CurrentVersion, available = Text(claims, "version"), notes = Text(claims, "notes"), updateAvailable = newer, downloaded = newer && Staged(claims), installed = Installed(), message = "You're using the latest PLATESPEC version." };
+    }
     catch (WebException error) {
       HttpWebResponse response = error.Response as HttpWebResponse;
       // A 404 means the channel is not yet published. Other web errors become a connection
@@ -145,24 +187,44 @@
   }
   private static object Prepare() {
     if (!Installed()) throw new Exception("Install PLATESPEC using the Windows installer to enable in-app updates. Your licence and saved settings are retained.");
-    Dictionary<string, object> claims = Latest(); if (!Newer(claims)) return new { downloaded = false, message = "You're using the latest PLATESPEC version." };
+    Dictionary<string, object> claims = Latest();
+    if (!Newer(claims)) {
+      // Nothing newer is published, so every staged folder belongs to an update that is already
+      // installed or was withdrawn.
+      Clean(null);
+      return new { downloaded = false, message = "You're using the latest PLATESPEC version." };
+    }
+    Clean(Text(claims, "version"));
+    // A package that an earlier prepare already staged, and that still matches the signed size and
+    // SHA-256, is reused instead of being downloaded again.
+    if (Staged(claims)) return new { downloaded = true, version = Text(claims, "version") };
     Directory.CreateDirectory(Stage(claims));
     // Data goes to a .download file first, so the final package path only ever holds a complete
     // download.
     string partialFile = Package(claims) + ".download";
-    using (HttpWebResponse response = (HttpWebResponse)Request(Text(claims, "url")).GetResponse()) {
-      // The announced length must equal the signed byte count before any data is written.
-      if (response.StatusCode != HttpStatusCode.OK || response.ContentLength != Number(claims, "bytes")) throw new Exception("Update download size did not match.");
-      using (Stream source = response.GetResponseStream(), target = File.Create(partialFile)) {
-        byte[] buffer = new byte[65536]; int read; long total = 0;
-        // The download aborts as soon as it passes the expected size, which caps disk use.
-        while ((read = source.Read(buffer, 0, buffer.Length)) > 0) { total += read; if (total > Number(claims, "bytes")) throw new Exception("Update download is too large."); target.Write(buffer, 0, read); }
-        if (total != Number(claims, "bytes")) throw new Exception("The update download was interrupted.");
+    try {
+      using (HttpWebResponse response = (HttpWebResponse)Request(Text(claims, "url")).GetResponse()) {
+        // The announced length must equal the signed byte count before any data is written.
+        if (response.StatusCode != HttpStatusCode.OK || response.ContentLength != Number(claims, "bytes")) throw new Exception("Update download size did not match.");
+        using (Stream source = response.GetResponseStream(), target = File.Create(partialFile)) {
+          byte[] buffer = new byte[65536]; int read; long total = 0;
+          // The download aborts as soon as it passes the expected size, which caps disk use.
+          while ((read = source.Read(buffer, 0, buffer.Length)) > 0) { total += read; if (total > Number(claims, "bytes")) throw new Exception("Update download is too large."); target.Write(buffer, 0, read); }
+          if (total != Number(claims, "bytes")) throw new Exception("The update download was interrupted.");
+        }
       }
+    } catch {
+      // A refused, oversized or interrupted download leaves no partial file behind. The streams
+      // are already closed here, and the original error still reaches the caller.
+      Discard(partialFile);
+      throw;
     }
     // Any old package is deleted first because File.Move will not overwrite an existing file.
     if (File.Exists(Package(claims))) File.Delete(Package(claims)); File.Move(partialFile, Package(claims));
-    VerifyPackage(claims);
+    // A package that fails verification is deleted, so the next prepare downloads it afresh instead
+    // of keeping an unusable file.
+    try { VerifyPackage(claims); }
+    catch { Discard(Package(claims)); throw; }
     return new { downloaded = true, version = Text(claims, "version") };
   }
   /// <summary>
@@ -215,6 +277,9 @@
         installer.WaitForExit();
         if (installer.ExitCode != 0) throw new Exception("Windows could not complete the update. Run the installer again.");
       }
+      // The installed package is no longer needed. The staging folder, which still holds this
+      // running helper, is removed by a later prepare once no newer version is published.
+      Discard(Package(claims));
       Process.Start(new ProcessStartInfo(appPath) { UseShellExecute = false });
     } catch (Exception error) {
       MessageBox.Show(error.Message, "PLATESPEC update", MessageBoxButtons.OK, MessageBoxIcon.Error);
